The datastore writer always serializes every column of a table, both in the column definition and in every row. Tables that carry helper columns, such as internal keys, row markers or computed values used only on the server, therefore send those values to clients too. A column can already be flagged as not meant for XML output by setting its mapping to hidden. The writer should be able to honour that flag when asked to, and leave those columns out of the definition and the rows alike. Callers that do not ask must get exactly the output they get today.

Today `_WriteDatastore` walks `table.Columns` once per row and writes a value for each column. If `Settings.WriteDefinition` is set, it also hands the whole table to `_WriteColumnDefinition`, which walks `table.Columns` again and writes a `Column` element for each one. Nothing in between chooses which columns take part. The only way for a caller to keep a column out of the XML is to clone or trim the table first. That is awkward when the same table also serves the server's own logic.

`System.Data` already has a way to say "this column is not for XML": `DataColumn.ColumnMapping` set to `MappingType.Hidden`. That is the convention the framework uses to mark such columns, and a table author probably already sets it on columns like these. So I want the writer to honour that flag as an option on `DatastoreWriterSettings`.

The option has to be opt-in. Every existing construction of the settings, and of the writer through its `bool` constructor, must keep producing the same XML. Some callers build settings with `ColumnMappingType.Attribute`, and the `true` shortcut builds element mapping. A client reading those payloads may rely on every column being present. So I keep the two-argument settings constructor with its meaning unchanged and chain it to a new three-argument one that takes a `skipHiddenColumns` flag. The new readonly `SkipHiddenColumns` field defaults to false.

The key point is that the definition and the rows must agree. If the definition left out a column but the rows still carried it, or the other way round, a reader that builds its table from the definition would probably choke on an unknown element or attribute. So I pick the column set once, in a private `_GetWrittenColumns` helper, at the top of `_WriteDatastore`. The same list goes to `_WriteColumnDefinition` and to the per-row loop. The helper is an instance method because it reads `Settings`. `_WriteColumnDefinition` can stay static; it now takes an `IEnumerable<DataColumn>` instead of the table, since it only used `table.Columns`. The helper uses `Cast`/`Where` from System.Linq, which the file already imports. It materializes the result with `ToList()`, so the filter runs once per table and not once per row. Column order stays the table's order.

I considered other ways to choose columns. One is a list of column names in the settings, but that makes each caller repeat knowledge the table already holds. Another is to reuse `DataColumn.ColumnMapping` to choose attribute or element per column. That would clash with `Settings.ColumnMapping`, and the comments in the row loop make clear the reader detects a single mapping for the whole datastore. Only the `Hidden` value matters here; `Element`, `Attribute` and `SimpleContent` on a column change nothing.

Here is an example. Take a table with `Id` (Int32), `Name` (String) and `RowKey` marked `MappingType.Hidden`, and one row 5, "A", "k1", written with attribute mapping. Today, and still with the flag off, the definition lists three columns and the row is `<DataRow Id="5" Name="A" RowKey="k1" />`. With the flag on, the definition lists `Id` and `Name` only, and the row is `<DataRow Id="5" Name="A" />`. With element mapping and a null `RowKey`, the current output includes `<RowKey IsNull="True" />`. With the flag on, that element is simply absent. `IsNull` marks are still written for the visible columns.

There is one edge case. If every column is hidden and the flag is on, each row becomes an empty `DataRow` element and the definition has an empty `Columns` element. With attribute mapping, an empty row already occurs today when all values are null, and the existing comment warns that a detecting reader would take it for element mapping. That stays true and harmless here, because there are no values to misread. When the definition is not written, a reader probably derives columns from the data, so hidden columns simply do not exist on its side. The caption rule, the `TableName` attribute and the invalid-character stripping are untouched.

Tests should pin four things down. With the two-argument settings, output is byte-for-byte as before for a table containing a hidden column. With the flag on, the hidden column is missing from both `Definition` and every `DataRow`, under both mappings. Visible columns keep their order and values. And `WriteDatastores` applies the filter to each table in the list.

@@ -80,8 +80,11 @@
             // The reader restores this name only when it is non-empty.
             writer.WriteAttributeString("TableName", table.TableName);
 
+            // Columns to write, the same set for the definition and for every row
+            List<DataColumn> columns = _GetWrittenColumns(table);
+
             // Write table definition
-            if (Settings.WriteDefinition) _WriteColumnDefinition(writer, table);
+            if (Settings.WriteDefinition) _WriteColumnDefinition(writer, columns);
 
             // Write data element
             writer.WriteStartElement("DataRows");
@@ -89,7 +92,7 @@
             {
                 // Write row
                 writer.WriteStartElement("DataRow");
-                foreach (DataColumn column in table.Columns)
+                foreach (DataColumn column in columns)
                 {
                     // Write row value
                     bool isDBNull = row[column] == DBNull.Value;
@@ -131,13 +134,13 @@
             writer.WriteEndElement(); // It closes Datastore element
         }
 
-        private static void _WriteColumnDefinition(XmlWriter writer, DataTable table)
+        private static void _WriteColumnDefinition(XmlWriter writer, IEnumerable<DataColumn> columns)
         {
             // The Definition element comes before DataRows, because the reader rejects a
             // Definition that follows rows.
             writer.WriteStartElement(DatastoreReader<T>.DefinitionElementName);
             writer.WriteStartElement("Columns");
-            foreach (DataColumn column in table.Columns)
+            foreach (DataColumn column in columns)
             {
                 writer.WriteStartElement("Column");
                 writer.WriteAttributeString("Name", column.ColumnName);
@@ -150,6 +153,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the columns to serialize, in table order.
+        /// </summary>
+        /// <param name="table">Table to write.</param>
+        private List<DataColumn> _GetWrittenColumns(DataTable table)
+        {
+            IEnumerable<DataColumn> columns = table.Columns.Cast<DataColumn>();
+            // Hidden columns are left out only when the settings ask for it.
+            if (Settings.SkipHiddenColumns) columns = columns.Where(c => c.ColumnMapping != MappingType.Hidden);
+            return columns.ToList();
+        }
+
+
         private static void _WriteColumnCaption(XmlWriter writer, DataColumn column)
         {
             // Caption is written only when it differs from the column name; the reader otherwise
@@ -177,14 +193,32 @@
         public readonly bool WriteDefinition = true;
 
         /// <summary>
-        /// Constructor for settings.
+        /// <c>TRUE</c> tells serializer to leave out columns whose <see cref="DataColumn.ColumnMapping"/>
+        /// is <see cref="MappingType.Hidden"/>, both from the definition and from the rows.
+        /// </summary>
+        public readonly bool SkipHiddenColumns;
+
+        /// <summary>
+        /// Constructor for settings. All columns are written, hidden ones included.
         /// </summary>
         /// <param name="columnMapping"><see cref="ColumnMappingType"/></param>
         /// <param name="writeDefinition"><c>TRUE</c> means to write datastore definition.</param>
         public DatastoreWriterSettings(ColumnMappingType columnMapping, bool writeDefinition)
+            : this(columnMapping, writeDefinition, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for settings.
+        /// </summary>
+        /// <param name="columnMapping"><see cref="ColumnMappingType"/></param>
+        /// <param name="writeDefinition"><c>TRUE</c> means to write datastore definition.</param>
+        /// <param name="skipHiddenColumns"><c>TRUE</c> means to leave out columns mapped as <see cref="MappingType.Hidden"/>.</param>
+        public DatastoreWriterSettings(ColumnMappingType columnMapping, bool writeDefinition, bool skipHiddenColumns)
         {
             ColumnMapping = columnMapping;
             WriteDefinition = writeDefinition;
+            SkipHiddenColumns = skipHiddenColumns;
         }
     }
 }
